A music game can be won, but it can never be lost. When phase 4 ends with mixed slots, the screen shows nothing. When the countdown passes zero, play carries on and the HUD counts into negative seconds. Players and calling code need a clear result.

Please add a readable and settable GameLost, false after Reset. It should turn true when all phases end without a win, or when time runs out first. The centre message should say which of the two happened. After a loss, phases and slots stop advancing and the meters stay empty. The HUD never shows less than 0 seconds, while TimeToEnd keeps its present values.

The class knows one outcome only. There is a bGameWon field with a GameWon property, and nothing that stands for the opposite. The comment in the centre message branch says it outright: after the last phase the text appears only on a win, and if phase 4 ends with mixed slots nothing is shown. A player who has just finished the game on the wrong colours gets silence, and a caller sees GameWon false, which is also what it sees in the middle of play.

The countdown has a similar hole. Draw prints SecondToShow as it is, and the comment beside it speaks of remaining time between -1 and 1 second, so the value evidently passes below zero. The phase switch starts by testing only iMusicGamePhase and takes no notice of the time. So the sixty seconds that Reset hands out are a number on the screen with no consequence inside this class. Outside code probably watches TimeToEnd for itself, but that still has to be checked.

I want a second flag, bGameLost, exposed as GameLost with a getter and a setter like GameWon. Folding both results into a single state value would be tidier on paper, but GameWon is public and has to stay, so I would end up keeping two representations in step. A plain bool beside the existing one fits how the class is written and costs callers nothing.

Where the loss is decided matters more than the flag. The summary on Update gives the order: countdown, win check, fade, phase switch, with a win made by the phase switch detected on the next update. If I declared a loss inside the phase switch the moment phase 4 ends, I would call a perfect game lost, because the win check has not yet seen the fourth slot. So the decision goes just ahead of the phase switch. By then the win check of the same update has run, and being in phase 5 with bGameWon still false really means that the slots do not match.

The same position settles the race with the clock. Suppose the fourth correct slot is filled in one update and the countdown crosses zero in the next. The win check comes first, bGameWon is true, and the loss condition is skipped. If instead the clock crosses zero in the very update in which a meter would have ended a phase, time wins, because the loss is decided before the switch looks at the meters. That is a rule I can state in one sentence: a phase has to end before time is up.

Take world 1, where every slot must hold 1, and slots that end up as 1, 1, 2, 1. Today phase 4 ends, the phase becomes 5, the next update finds no win, and the centre branch for phase 5 tests bGameWon and draws nothing. With the new lines that next update sees phase 5 without a win, sets bGameLost, and Draw shows "Mission Failed !". One update still passes with neither result known, and the comment in that branch has to say so instead of its present claim.

Now take phase 2 with 0.01 seconds left and an update of about 0.017 seconds. The remaining time becomes roughly -0.007, which truncates to 0. Today nothing follows, and three seconds later the HUD reads "-3 Seconds Left" while phases can still end. Under the new condition, ElapsedSeconds <= 0 makes this a loss at once and the centre text reads "Time Up !". With 0.4 seconds left the HUD also shows 0, yet the game is still on, so I test the precise value and not the truncated one.

The text can be chosen from the phase alone. A loss in phase 5 can only come from the slots, because that case is caught in the first update that sees phase 5. A loss in any earlier phase can only come from the clock. Since the phase no longer advances after a loss, the distinction holds for as long as the message fades, and I need no extra field for the reason.

The message may already be in use when time runs out, for instance with the text of the previous phase half faded. I therefore switch it on and put AlphaPercent2 back to 255, so the result starts at full strength. This must happen once only, otherwise the level would be refilled on every update and the text would never fade; the !bGameLost part of the condition takes care of that. In Draw the loss branch goes first, or a time-out in phase 3 would be announced as a completed phase.

After a loss the phase switch must stand still, or play would go on filling slots behind the result. Repeating a test in each phase branch would be noisy, so one leading branch for bGameLost takes the place of the first condition and the rest of the chain follows as else. In that branch I set the three meters to 0. Otherwise values that outside code keeps adding would pile up with nothing left to consume them.

I leave SecondToShow alone and limit only the printed number. Some caller may compare TimeToEnd with a value below zero, and clamping the property could break it without any sign. Reset has to clear the new flag next to bGameWon, since otherwise a second game would begin already lost. A caller that restarts by writing properties itself can clear GameLost through its setter, though with the clock spent the next update would declare the loss again, so Reset is the proper way.

A test should drive Update with hand-made GameTime values and IsActive set to true. It should pin that mixed slots give GameLost one update after phase 4 ends, that four matching slots give GameWon and never GameLost even once the time is spent, and that a time-out in phase 2 leaves MusicPhase at 2 when a meter is then set to 100. It should also check that TimeToEnd still goes negative after a time-out and that Reset returns GameLost to false.

@@ -79,6 +79,10 @@
         int iPart5Phase = 0;
 
         bool bGameWon = false;
+        /// <summary>
+        /// Set by Update, at most once per game. From then on the phases and slots stand still.
+        /// </summary>
+        bool bGameLost = false;
         bool bActive = false;
         bool CenterMessageActive = false;
 
@@ -179,6 +183,16 @@
         {
             get { return bGameWon; }
             set { bGameWon = value; }
+        }
+
+        /// <summary>
+        /// True once the four phases have ended without a win, or once the countdown has run out
+        /// before a win. Reset clears it for the next game.
+        /// </summary>
+        public bool GameLost
+        {
+            get { return bGameLost; }
+            set { bGameLost = value; }
         }
 
         public int MovingX
@@ -217,6 +231,7 @@
             CenterMessageActive = false;
             AlphaPercent2 = 255;
             bGameWon = false;
+            bGameLost = false;
             ElapsedSeconds = 60;
             fElapsed2 = 0;
             fElapsed = 0;
@@ -329,9 +344,11 @@
                 }
                 
 
-                // Shows the truncated countdown, so any remaining time between -1 and 1 second
-                // displays as 0.
-                sb.DrawString(sf, SecondToShow.ToString() + " Seconds Left" , new Vector2(GameWidth / 20, GameHeight - (GameHeight / 20)), new Color(TextColor, TextColor, TextColor, Alphapercent));
+                // Shows the truncated countdown, so less than 1 second left displays as 0.
+                // SecondToShow goes on below zero after the time has run out, but the text stays
+                // at 0.
+                int SecondsOnHud = SecondToShow > 0 ? SecondToShow : 0;
+                sb.DrawString(sf, SecondsOnHud.ToString() + " Seconds Left" , new Vector2(GameWidth / 20, GameHeight - (GameHeight / 20)), new Color(TextColor, TextColor, TextColor, Alphapercent));
                 if (iMusicGamePhase != 5)
                 {
                     // The mission colour matches the slot code the world needs: world 1 (red)
@@ -352,10 +369,21 @@
 
                 if (CenterMessageActive)
                 {
+                    if (bGameLost)
+                    {
+                        // The phase no longer changes after a loss, so it tells the two causes
+                        // apart: in phase 5 the slots were wrong, before that the time ran out.
+                        string LostText = "Time Up !";
+                        if (iMusicGamePhase == 5)
+                        {
+                            LostText = "Mission Failed !";
+                        }
+                        sb.DrawString(sf, LostText, new Vector2(GameWidth / 2 - (int)(sf.MeasureString(LostText).X / 2), GameHeight / 2), new Color(AlphaPercent2, AlphaPercent2, AlphaPercent2, AlphaPercent2));
+                    }
                     // MusicPhase has already been incremented when this message turns on, so phase
                     // - 1 is the phase just finished. For example, after phase 2 ends, MusicPhase
                     // is 3 and the text reads Phase 2.
-                    if (iMusicGamePhase != 5)
+                    else if (iMusicGamePhase != 5)
                     {
                         // All four colour components equal the fade level. Under the premultiplied
                         // blending of BlendState.AlphaBlend, this fades the white text evenly
@@ -364,8 +392,9 @@
                     }
                     else
                     {
-                        // After the last phase, the centre text appears only on a win. If phase 4
-                        // ends with mixed slots, nothing is shown here.
+                        // Right after phase 4 ends, neither a win nor a loss is known yet, so
+                        // nothing is shown until the next update decides. Mixed slots are then
+                        // handled by the loss text above.
                         if (bGameWon)
                         {
                             sb.DrawString(sf, "Congratulations !", new Vector2(GameWidth / 2 - (int)(sf.MeasureString("Congratulations !").X / 2), GameHeight / 2), new Color(AlphaPercent2, AlphaPercent2, AlphaPercent2, AlphaPercent2));
@@ -382,8 +411,9 @@
 
         /// <summary>
         /// Does nothing while inactive, so the countdown pauses as well. Each update runs the
-        /// countdown, then the win check, then the fade, then the phase switch. A win made by this
-        /// update's phase switch is therefore detected on the next update.
+        /// countdown, then the win check, then the fade, then the loss check, then the phase
+        /// switch. A win or a loss made by this update's phase switch is therefore detected on the
+        /// next update. After a loss the phase switch no longer runs.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -437,7 +467,27 @@
 
                 #region phase switch
 
-                if (iMusicGamePhase == 1)
+                // The win check has already run in this update, so phase 5 without a win means that
+                // the slots do not match the world. For the same reason, a fourth matching slot
+                // filled in the update before the countdown runs out still wins.
+                if (!bGameWon && !bGameLost && (iMusicGamePhase == 5 || ElapsedSeconds <= 0))
+                {
+                    bGameLost = true;
+
+                    // The result takes over the centre message at full strength, even if the text
+                    // of a finished phase is still fading.
+                    CenterMessageActive = true;
+                    AlphaPercent2 = 255;
+                }
+
+                if (bGameLost)
+                {
+                    // The meters are kept empty, and no phase or slot changes any more.
+                    RockSynchronisation = 0;
+                    FunkSynchronisation = 0;
+                    ReggaeSynchronisation = 0;
+                }
+                else if (iMusicGamePhase == 1)
                 {
                     // Funk, Rock and Reggae are assigned in that order, so if several meters pass
                     // 100 in one update the later one wins. For example, Funk 100 and Rock 130
